The Fixer's offer to set up the courier service does not handle two cases well. The choice always shows only the price. A player with too little cash picks it and nothing visible happens, because the reason goes only to the mod log. Also, a configured UnlockPrice of zero or less is charged as written, so a negative price adds that amount to the player's cash. The offer should tell the player in the dialogue how much more cash they need. A price of zero or less should set the service up for free, without touching the balance.

Today `Tick` rebuilds the choice text every frame as "Set up a " + service name + " service (" + formatted `Config.UnlockPrice` + ")". The text does not depend on what the player carries. `Buy` compares `money.cashBalance` with the price and returns early when it is lower. The only trace of that refusal is a line through `Core.Log.Msg`, which the player does not see from inside the dialogue. So the choice looks like it simply does nothing. The information needed to explain this, the cash balance and the price, is already at hand in `Buy`. It just never reaches the dialogue.

The second weakness is in how `Buy` treats the price. It reads `Config.UnlockPrice` directly and calls `money.ChangeCashBalance(-price, true, false)`. With a price of -500, the check `cashBalance < -500` is false for any normal balance. The call then becomes `ChangeCashBalance(500, ...)`, so picking the choice pays the player 500 and unlocks the service. With a price of 0 the player goes through a purchase of nothing, and the choice reads as a zero amount. Both cases come from treating any configured number as a real cost.

I want one idea of the asked price, clamped at zero, used by both the text and the purchase. A small private `Price` property with `Math.Max(0, Config.UnlockPrice)` does this. `System` is already imported. Building the text moves into a private `Label()` helper, so `Tick` keeps its shape and only assigns the result:
- When `Price` is zero, the label ends in "(free)".
- Otherwise it shows the formatted price.
- When `Game.Money` is available and `cashBalance` is below the price, it appends the formatted difference and "more cash needed" inside the same parentheses.

I compute the difference as `price - money.cashBalance` and pass it straight to `MoneyManager.FormatAmount`. That way I do not assume the numeric type of `cashBalance`. `FormatAmount` already accepts it in the existing log line, and mixing it with an int works the same way as the existing comparison.

I considered disabling the choice while the player is short of cash. But `choice.Enabled` already means "offered at all" and follows `Offered`. Hiding the choice would remove exactly the place where the player should learn what is missing. Keeping it visible with the shortfall in its text is the clearer signal. The refusal in `Buy` stays as it is, log line included.

In `Buy`, the price comes from `Price`. The charge only runs when the price is above zero, so a free unlock never touches the balance. For a positive price the closing log message stays "for $X."; a free unlock says "for free." instead. The insufficient-cash branch keeps its comparison and its message. With a clamped price of zero, that branch only triggers if the balance is already negative. That matches the rule that with too little cash nothing changes. The class comment says the choice "takes UnlockPrice in cash", which is no longer true for non-positive prices, so I reword it.

Examples, with FormatAmount probably producing amounts like "$5,000":
- UnlockPrice 5000 and 1200 in cash: today the choice reads "... service ($5,000)" and picking it silently fails. With the change it reads "... service ($5,000, $3,800 more cash needed)". Picking it still fails and logs as before.
- Once the player carries 5000 or more: the suffix disappears and the purchase goes through unchanged.
- UnlockPrice -500: today the player gains 500 cash on unlocking. With the change the choice reads "... service (free)", picking it sets `State.Data.Unlocked`, and the balance stays the same.

Callers are unaffected. `Tick`, `Forget` and `Teardown` keep their signatures and roles. The label is recomputed each tick as it already is, so the text updates as cash changes. A test should check:
- The label for a positive price with enough cash, with too little cash, and with a price of zero or below.
- For a negative configured price, `Buy` unlocks without changing `cashBalance`.
- For a positive price with too little cash, nothing changes.

@@ -6,7 +6,8 @@
 namespace SupplyRunLogic
 {
     // The courier is bought once from the Fixer: while it is required and not yet bought, and this
-    // game is the host, his dialogue offers a choice that takes UnlockPrice in cash.
+    // game is the host, his dialogue offers a choice that takes UnlockPrice in cash; a price of zero
+    // or less sets the service up for free. The choice text tells how much more cash is needed.
     internal static class FixerUnlock
     {
         private static Fixer fixer;
@@ -26,9 +27,25 @@
                 choice.onChoosen.AddListener((UnityEngine.Events.UnityAction)new System.Action(Buy));
                 fixer.DialogueController.AddDialogueChoice(choice, 10);
             }
-            choice.ChoiceText = "Set up a " + Config.ServiceName + " service (" + MoneyManager.FormatAmount(Config.UnlockPrice, false, false) + ")";
+            choice.ChoiceText = Label();
             // Once bought, or when not required, the choice is not offered.
             choice.Enabled = Offered;
+        }
+
+        // The price asked; a configured price below zero counts as free rather than paying the player.
+        private static int Price => Math.Max(0, Config.UnlockPrice);
+
+        // The text of the choice: the price, or free, and how much more cash is needed when the player carries too little.
+        private static string Label()
+        {
+            int price = Price;
+            string text = "Set up a " + Config.ServiceName + " service";
+            if (price == 0) return text + " (free)";
+            text += " (" + MoneyManager.FormatAmount(price, false, false);
+            var money = Game.Money;
+            if (money != null && money.cashBalance < price)
+                text += ", " + MoneyManager.FormatAmount(price - money.cashBalance, false, false) + " more cash needed";
+            return text + ")";
         }
 
         private static void Buy()
@@ -37,7 +54,7 @@
             {
                 var money = Game.Money;
                 if (!Offered || money == null) return;
-                int price = Config.UnlockPrice;
+                int price = Price;
                 // With too little cash nothing changes.
                 if (money.cashBalance < price)
                 {
@@ -45,10 +62,12 @@
                         + MoneyManager.FormatAmount(money.cashBalance, false, false) + ".");
                     return;
                 }
-                money.ChangeCashBalance(-price, true, false);
+                // A free service takes nothing from the balance.
+                if (price > 0) money.ChangeCashBalance(-price, true, false);
                 State.Data.Unlocked = true;
                 if (choice != null) choice.Enabled = false;
-                Core.Log.Msg("Courier: the Fixer set up the " + Config.ServiceName + " service for " + MoneyManager.FormatAmount(price, false, false) + ".");
+                Core.Log.Msg("Courier: the Fixer set up the " + Config.ServiceName + " service for "
+                    + (price > 0 ? MoneyManager.FormatAmount(price, false, false) : "free") + ".");
             }
             catch (Exception ex) { Core.Log.Warning("Courier: could not buy the service: " + ex.Message); }
         }
